The offset list can only be looked up by name if the text matches a listed name exactly. "UTC" and "+8" work, but "8", "utc", "+0", "+08:00" or "GMT-5" all report no match. This happens even though each of them plainly means an offset that is in the list. Anything that reads an offset typed by a user or stored as text has to normalise it first. I want an opt-in lenient mode for the name lookup that accepts these common spellings. Today's exact behaviour should stay the default.

The string overload of GetIndex rebuilds the list and compares each TimeZoneName to the argument with plain ==. That comparison is ordinal and case-sensitive. The names are "+12" through "+1", then "UTC", then "-1" through "-12". So "+8" gives 4 and "UTC" gives 12. Any other spelling of the same offset falls through the loop and returns -1. The comment on the method already says this outright: "8", "utc" and "+0" give -1.

That is a real gap for text that comes from people or from other formats. People write "8" for "+8", "utc" or "GMT" for UTC, "+0" or "-0" for UTC, and "+08:00" in the ISO style. The double overload already accepts any whole-hour offset from -12 to +12 and maps it to the right index. So the only thing missing is the step from loose text to a number.

I add a `bool lenient = false` parameter to GetIndex(string). The exact loop runs first and is unchanged. If it finds nothing and lenient is true, the text is read as an offset, and the method returns whatever GetIndex(double) returns for that offset. Because the default is false, every existing call keeps its current meaning. "8" without the flag still gives -1. The caller that passes `(double)config.Timezone[0]` binds to the double overload as before and is untouched.

I considered the alternative of changing the names themselves or adding aliases to the list entries. That would change what GetTimeZoneList returns and what a combo box bound to it displays. It could also shift positions, and callers rely on those positions because they use the index to select an entry in a list built the same way. Reusing GetIndex(double) keeps the mapping from offset to index in one place. It also means a lenient lookup can never produce an index that the numeric lookup would not.

The parsing goes in a private helper, TryParseOffset. It trims the text and strips a leading "UTC" or "GMT" in any letter case. If nothing is left after that, the text means offset 0. Otherwise it drops a trailing ":00" and parses the rest with double.TryParse. It uses InvariantCulture and only NumberStyles.AllowLeadingSign and AllowDecimalPoint, so a machine's regional settings cannot turn "+8.0" into something else. That needs System.Globalization, which I import. A null input returns false straight away. The exact loop already treats null as no match, so null ends as -1 in both modes.

Some edge cases keep giving -1 on purpose. "+5:30" does not end in ":00", so the colon makes the parse fail. "5.5" parses to 5.5, and GetIndex(double) returns -1 because every listed offset is whole. "+ 8" has a space after the sign, which AllowLeadingSign does not accept. Text such as "abc" or an empty string fails to parse. So the lenient mode widens what is recognised, but never invents a match for an offset the list does not hold. "-0" parses to negative zero, which compares equal to 0, so it lands on UTC as expected.

Here are two examples. For " +08:00 " the present code returns -1, because no name has spaces or a colon. With lenient set, the text is trimmed to "+08:00", the ":00" is dropped, and "+08" parses to 8. GetIndex(8.0) gives 4, the "+8" entry. For "gmt-5" the present code returns -1. In lenient mode the prefix is stripped, "-5" parses, and the result is 17, which is 12 minus -5.

The exact pass comes first, even though the lenient parse would also handle "UTC" and "+8". That keeps the lenient result identical to the strict one for every string the strict lookup already accepts. Each lenient call still rebuilds the list once or twice, which matches how the existing lookups work. At 25 entries that cost does not matter, so I keep the style rather than add caching.

The method comment currently says "8", "utc" and "+0" give -1. That stays true for the default, so I keep it and add what the flag does, with the example values. The file header describes the two lookups, and I extend it by one sentence so it mentions the optional loose reading of names.

A test should check that strict mode is unchanged: "8", "utc" and "+0" give -1, and "+8" gives 4. It should check the lenient results: "8" gives 4, " +08:00 " gives 4, "utc" gives 12, "GMT-5" gives 17, "+0" gives 12 and "-0" gives 12. It should confirm that "+5:30", "5.5", "" and null give -1 in both modes. It should also confirm that GetIndex(-5.0) still gives 17.

@@ -2,10 +2,12 @@
  * Supplies a fixed list of 25 whole-hour UTC offsets, from +12 down to -12, each with a display
  * name. The list can be looked up either by name or by numeric offset. Each lookup rebuilds the
  * list and returns a position in it, so callers can use that index to select an entry in a list
- * built by GetTimeZoneList, which has the same order. -1 means no match.
+ * built by GetTimeZoneList, which has the same order. -1 means no match. The name lookup can
+ * optionally also read common spellings of an offset, such as "8", "utc", "+08:00" or "GMT-5".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TempManage.Model
 {
@@ -62,9 +64,12 @@
 
         /// <summary>
         /// Finds a name by exact, case-sensitive comparison. "UTC" gives 12 and "+8" gives 4, while
-        /// "8", "utc" or "+0" give -1 because those strings never appear in the list.
+        /// "8", "utc" or "+0" give -1 because those strings never appear in the list. With lenient
+        /// set, a value that matches no name exactly is read as an offset instead, so "8",
+        /// " +08:00 ", "utc", "GMT-5" and "+0" give 4, 4, 12, 17 and 12. Fractional or malformed
+        /// values such as "+5:30" or "5.5" still give -1.
         /// </summary>
-        public static int GetIndex(string val)
+        public static int GetIndex(string val, bool lenient = false)
         {
             var timeZoneList = GetTimeZoneList();
             for (int i = 0; i < timeZoneList.Count; i++)
@@ -73,6 +78,11 @@
                 {
                     return i;
                 }
+            }
+            double offset;
+            if (lenient && TryParseOffset(val, out offset))
+            {
+                return GetIndex(offset);
             }
             return -1;
         }
@@ -93,5 +103,35 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reads an offset written as "8", "+8", "-5", "+08:00", "UTC", "GMT", "UTC+8" or "gmt-3",
+        /// ignoring letter case of the prefix and surrounding spaces. Returns false for anything
+        /// else, including minutes other than ":00".
+        /// </summary>
+        private static bool TryParseOffset(string text, out double offset)
+        {
+            offset = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) ||
+                s.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(3).Trim();
+                if (s.Length == 0)
+                {
+                    return true;
+                }
+            }
+            if (s.EndsWith(":00", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 3);
+            }
+            return double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out offset);
+        }
     }
 }
